When an oversized log is set aside at start-up, only one previous log is ever kept. The next time the log is too big, that older one is deleted, so the history leading up to an intermittent fault can vanish after two rotations. Let whoever creates a DebugLogWriter say how many previous logs to keep, as a second constructor argument after the path, with the newest always numbered 1 and the oldest dropped only when the set is full. A count below one should be rejected. Code that passes only a path must keep exactly one previous log, under the same name as today.

The rotation step handles one situation: the log is longer than MaxLogSize, which is 1000000 bytes. It builds a single target name by putting ".1" before the extension, deletes whatever already has that name, and moves the current log there. The scheme has exactly one slot, so each rotation destroys the result of the one before it.

That is a poor fit for a debug log. Take app.log at 1200000 bytes with app.1.log beside it. Today app.1.log is deleted, app.log becomes app.1.log, and nothing earlier survives. If the interesting event sits in the deleted file, it is gone, and the code that creates the writer has no way to ask for anything else. Raising MaxLogSize would postpone the loss, but it would also make every log bigger for everyone and still leave one slot.

So I want the number of previous logs to be a choice made at construction. The header comment says the size check happens at construction, so the count has to be known by then, and a property set afterwards would come too late. A second constructor taking the path and the count does this, with the count stored before CycleLog runs. The existing one-argument constructor stays and passes on a default of 1. DebugLogger creates its writer with a path alone, so it goes on compiling and keeps getting a single previous log.

The numbering follows from the existing name. The newest previous log remains .1, since that is the name people already know to open, and older ones move up: .1 to .2, .2 to .3. The alternative of giving each rotated file the next higher number would avoid the renames, but then .1 would be the oldest, its meaning would change for existing users, and trimming to a limit would need a directory scan. Timestamps in the name have the same trimming problem.

The shift needs care over order, because a move fails when its target exists. I first look for the lowest unused number, stopping at the configured count. Whatever sits at that number is deleted, which does something only when the set is full, and then the moves run from the highest number down so that each target is already free. After that .1 is empty and the current log can take it.

With a count of 3 and the same app.log and app.1.log, the search passes 1, finds 2 unused and stops there. Deleting app.2.log does nothing, app.1.log becomes app.2.log, and app.log becomes app.1.log, so nothing is lost. At the next rotation the search stops at 3 and all three slots end up in use. Only the one after that deletes app.3.log before shifting the other two. With a count of 1 the search stops at 1 at once, app.1.log is deleted, no shifting move runs, and the result is the same as today.

Stopping at the first unused number, instead of always deleting the highest one, matters when there is a gap. If app.1.log and app.3.log exist and app.2.log was removed by hand, only app.1.log moves and app.3.log is kept. It also helps after a partial failure. If .2 has moved to .3 and moving .1 then throws, the method ends in its existing path that returns false, and the current log stays where it is. The next attempt finds the hole at .2 and fills it without losing another file.

A count of zero or less has no sensible meaning here, since the current log always has to be moved to .1. Quietly treating it as 1 would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException before any file is touched. The one-argument form always passes 1 and can never trigger this. One limit I accept is that lowering the count later does not clean up: going from 5 to 2 leaves .3 to .5 on disk. Removing files outside the configured range seems too eager for a logger, and they can be deleted by hand.

The name building moves into one small helper, because the search, the delete and the moves all need it and must agree. It keeps the present rule of cutting off the extension and putting it back after the number, so a path with no extension still just gets the number at its end. The threshold comparison does not change, so a log of exactly 1000000 bytes is still left alone. The header comment should also mention the count, as it describes what happens to an oversized log.

Tests should pin down the default first: one argument, an oversized log and an existing .1 must leave only the new .1. Then, with a count of 3, they should cover a first rotation, a full set that loses its oldest file, and the gap case, checking file contents as well as names so that a wrong move order shows up. A count of 0 should throw and leave the files as they were.

@@ -1,8 +1,9 @@
 /*
  * Appends text to a log file under the logs directory. The file is opened on the first Write,
  * which starts it with a header line. At construction an existing log larger than MaxLogSize is
- * renamed aside, and if no log exists the directory is created. After any write failure the writer
- * is closed and later writes are dropped.
+ * renamed aside, keeping as many previous logs as the creator asks for (one by default), and if no
+ * log exists the directory is created. After any write failure the writer is closed and later
+ * writes are dropped.
  */
 #pragma warning disable IDE1006 // Naming rule violation
 #pragma warning disable IDE0011 // VStudio formatting
@@ -20,14 +21,29 @@
   internal class DebugLogWriter
   {
     private const int MaxLogSize = 1000000;
+    private const int DefaultPreviousLogs = 1;
 
     private StreamWriter    iLogger;
     private string          iPath;
     private bool            iInitialised;
     private object          iLock = new object();
+    private int             iPreviousLogs;
 
-    public DebugLogWriter(string aPath)
+    public DebugLogWriter(string aPath) : this (aPath, DefaultPreviousLogs)
     {
+    }
+
+    // aPreviousLogs is how many renamed logs are kept beside the current one; .1 is the newest.
+    public DebugLogWriter(string aPath, int aPreviousLogs)
+    {
+      if (aPreviousLogs < 1)
+      {
+        throw new ArgumentOutOfRangeException ("aPreviousLogs", "At least one previous log must be kept.");
+      }
+
+      // Set before CycleLog runs below, which depends on it.
+      iPreviousLogs = aPreviousLogs;
+
       string lLogsDir = FileSystem.Current.LogsDirectory;
 
       if (Path.DirectorySeparatorChar != '\\')
@@ -110,14 +126,12 @@
         {
           if (lFile.Length > MaxLogSize)
           {
-            string lExtension = Path.GetExtension (iPath);
-            // app.log becomes app.1.log; the old .1 file is deleted first because MoveTo fails
-            // when the target exists.
-            string lRenamePath = iPath.Substring (0, iPath.Length - lExtension.Length) + ".1" + lExtension;
+            // app.log becomes app.1.log; the .1 name is freed first because MoveTo fails when the
+            // target exists.
+            ShiftPreviousLogs();
 
             // Rename existing log as previous log.
-            File.Delete (lRenamePath);
-            lFile.MoveTo (lRenamePath);
+            lFile.MoveTo (GetPreviousLogPath (1));
           }
 
           return true;
@@ -130,5 +144,33 @@
 
       return false;
     }
+
+    // Frees the .1 name by moving previous logs up one number. Only the logs below the first unused
+    // number move, so a log is lost only when the set is full.
+    private void ShiftPreviousLogs()
+    {
+      int lLast = 1;
+
+      while (lLast < iPreviousLogs && File.Exists (GetPreviousLogPath (lLast)))
+      {
+        lLast++;
+      }
+
+      // In a full set this is the oldest log; otherwise the name is unused and Delete does nothing.
+      File.Delete (GetPreviousLogPath (lLast));
+
+      // Highest number first, so that each target is free before its move.
+      for (int lNumber = lLast; lNumber > 1; lNumber--)
+      {
+        File.Move (GetPreviousLogPath (lNumber - 1), GetPreviousLogPath (lNumber));
+      }
+    }
+
+    private string GetPreviousLogPath (int aNumber)
+    {
+      string lExtension = Path.GetExtension (iPath);
+
+      return iPath.Substring (0, iPath.Length - lExtension.Length) + "." + aNumber + lExtension;
+    }
   }
 }
